When a certificate is built from a native certificate structure, a count or length that arrives with a zero pointer is not treated as missing data. A positive policy or extended key usage count with no array makes construction fail instead of returning a certificate. A positive encoded-certificate or hash length with no data yields a zero-filled byte array that looks like real content. Such a pair should mean the part is absent. The certificate should still be built, with an empty collection or with no byte array, as already happens for absent strings.

Both native constructors of `Certificate` read four count-and-pointer pairs out of the structure they receive. These are `policyNum`/`policies`, `extkeyusageNum`/`extKeyUsage`, `certEncoded.len`/`certEncoded.data` and `certHash.len`/`certHash.data`. The string members are already handled cautiously. The raw variant reads a string only when its pointer is non-zero, and the marshalled variant copies one only when it is non-null. The pairs do not get the same care, and each kind goes wrong in its own way.

For the two collections, the only guard is `cert.policyNum > 0` or `cert.extkeyusageNum > 0`. If the native side reports a positive count but leaves the pointer at zero, the loop passes `IntPtr.Zero` to `Marshal.PtrToStructure` and casts the result to `policy_t` or `extkeyusage_t`. That cannot produce a record. Construction then ends in an exception, so the caller gets no certificate at all, even though the subject, issuer and dates were already read successfully.

The byte buffers have the opposite problem. The comment above them says the array is sized from `len` even when `data` is zero, so a length of 20 with a null pointer gives 20 zero bytes. The data survives, but it is invented. `EncodedCertificate` and `CertificateHash` then return a 20-byte array of zeros, and `_CalculateFields` sets `VCERT_CERT_ENCODED` (65536) or `VCERT_CERT_HASH` (131072) because the array is non-empty. A later `_Fill` also allocates unmanaged memory and hands those zeros to native code as if they were a real DER blob or digest. A hash of all zeros that passes for a real hash is worse than no hash.

These structures come back from native calls on several paths. Decrypt results build the sender from one, verification results build one from a structure read with `Marshal.PtrToStructure`, and the PKI layer yields them while enumerating and parsing. One malformed part therefore affects decryption, verification and certificate lookup, not just this class.

I want a single rule for every pair, matching the one the strings already follow. Absent data is absent. For the collections, the loop runs only when the count is positive and the pointer is non-zero. Otherwise the collection stays the empty one the default constructor created. For the byte arrays, the array is created and copied only when the length is positive and the data pointer is non-zero. Otherwise the field stays null, as it is when the length is zero.

I considered throwing an `ArgumentException` for an inconsistent pair instead. That would turn a half-filled native result into a hard failure for the whole decrypt or verify result. It would also differ from how every zero string pointer in the same constructors is handled. Another option the code suggests is keeping the zero-filled arrays and only fixing the collections. But the existing comment presents the zero fill as deliberate, and it is exactly what makes fake content look real, so I am changing it and rewriting that comment to describe the new behaviour.

The duplication between the two constructors is kept as it is. The file already repeats these blocks verbatim for `certificate_t` and `certificate_tt`, and pulling them into helpers would be a larger reshaping than this fix needs. Each constructor gets the same narrow changes. The pointer test joins the count test on the policy and extended key usage loops. The byte blocks fold the `data` check into the outer condition, so the array is only allocated when there is something to copy into it. The comment above the policy loop in the first constructor gains a sentence about the zero pointer. The constructor summary now says that arrays and buffers are read only when their pointers are present.

The flag mask is deliberately left alone. The comment above `this.fields = cert.fields;` says the mask mirrors the native struct, not what was copied. That stays true, so a dropped part may still have its bit in `fields`. `_Fill` does not read `fields`. It uses `_CalculateFields`, which probably reports the dropped part as absent, since it tests the collection counts and array lengths. The same probably goes for the empty-certificate check in the encryption parameters. Rewriting the mask would change what a certificate round-tripped from native code carries, and that goes beyond this edge case.

Two examples show the difference. Take a `certificate_t` with `policyNum` 3 and `policies` zero. Today the first iteration fails and no certificate exists. After the fix, `Policies.Count` is 0, and a later `_Fill` writes `policyNum` 0. Now take `certHash.len` 20 with `certHash.data` zero. Today `CertificateHash` returns twenty zero bytes and the hash bit is computed as set. After the fix, `CertificateHash` returns null and the bit is not computed. A well-formed pair, say `certEncoded.len` 512 with a valid pointer, behaves exactly as before: 512 bytes are allocated and copied.

Negative counts and lengths were already skipped by the `> 0` comparisons, and those comparisons stay, so nothing changes for them. A zero pointer with a zero count was already fine and remains so. A pointer with a count of zero is still ignored. Besides construction no longer failing on a positive count with a zero pointer, the other visible difference for callers is that `EncodedCertificate` and `CertificateHash` now return null rather than a zero-filled array when the native side supplies a length without data. That is the difference the task asks for.

A test should build each structure shape by hand. It should set a positive `policyNum` and `extkeyusageNum` with zero pointers and check that construction succeeds with empty collections. It should set positive `certEncoded.len` and `certHash.len` with zero data and check that both accessors return null. It should also check that `_CalculateFields` sets neither `VCERT_CERT_ENCODED` nor `VCERT_CERT_HASH`. A companion case with real unmanaged buffers from `Marshal.AllocHGlobal` should confirm that valid data is still copied byte for byte. These constructors are internal, so the test project probably relies on internals being visible to it.

Nothing else in the class needs to change. `_Free` already checks each data pointer before freeing and hands the collection counts to the collection frees, so it is unaffected. `_Fill` already treats a null or empty array as absent, so it writes length 0 and a zero pointer for any part dropped here.

@@ -315,8 +315,9 @@
 		}
 		/// <summary>
 		/// Copies the managed strings only when they are present. It converts the native time
-		/// values, then reads the policy and extended key usage arrays from native memory, copies
-		/// the encoded certificate and hash bytes, and finally takes the native flag mask as is.
+		/// values, then reads the policy and extended key usage arrays from native memory when
+		/// their pointers are non-zero, copies the encoded certificate and hash bytes when both a
+		/// length and a data pointer are present, and finally takes the native flag mask as is.
 		/// </summary>
 		internal Certificate(VcertInterop.certificate_t cert) : this() {
 			if (cert.issuer != null) {
@@ -345,8 +346,9 @@
 			}
 			// Reads `policyNum` consecutive `policy_t` records starting at `policies`. For
 			// example, with a count of 3, records are read at offsets 0, one struct size, and two
-			// struct sizes.
-			if (cert.policyNum > 0) {
+			// struct sizes. A positive count paired with a zero pointer is treated as no
+			// records, the same way a zero string pointer is treated as an absent string.
+			if (cert.policyNum > 0 && cert.policies != IntPtr.Zero) {
 				IntPtr pol = cert.policies;
 				for (int i=0; i < cert.policyNum; ++i) {
 					VcertInterop.policy_t p = (VcertInterop.policy_t)Marshal.PtrToStructure(pol, typeof(VcertInterop.policy_t));
@@ -356,7 +358,7 @@
 					pol += Marshal.SizeOf(p);
 				}
 			}
-			if (cert.extkeyusageNum > 0) {
+			if (cert.extkeyusageNum > 0 && cert.extKeyUsage != IntPtr.Zero) {
 				IntPtr eku = cert.extKeyUsage;
 				for(int i=0; i < cert.extkeyusageNum; ++i) {
 					VcertInterop.extkeyusage_t e = (VcertInterop.extkeyusage_t)Marshal.PtrToStructure(eku, typeof(VcertInterop.extkeyusage_t));
@@ -364,19 +366,16 @@
 					eku += Marshal.SizeOf(typeof(VcertInterop.extkeyusage_t));
 				}
 			}
-			// The array is sized from `len` even when `data` is zero. A length of 20 with a null
-			// pointer therefore gives 20 zero bytes, not a null array.
-			if (cert.certEncoded.len > 0) {
+			// An array is created only when `len` is positive and `data` is non-zero. A length of
+			// 20 with a null pointer therefore leaves the array null, rather than producing 20
+			// zero bytes that would pass for real content.
+			if (cert.certEncoded.len > 0 && cert.certEncoded.data != IntPtr.Zero) {
 				this.certEncoded = new byte[cert.certEncoded.len];
-				if (cert.certEncoded.data != IntPtr.Zero) {
-					Marshal.Copy(cert.certEncoded.data, this.certEncoded, 0, cert.certEncoded.len);
-				}
-			}
-			if (cert.certHash.len > 0) {
+				Marshal.Copy(cert.certEncoded.data, this.certEncoded, 0, cert.certEncoded.len);
+			}
+			if (cert.certHash.len > 0 && cert.certHash.data != IntPtr.Zero) {
 				this.certHash = new byte[cert.certHash.len];
-				if (cert.certHash.data != IntPtr.Zero) {
-					Marshal.Copy(cert.certHash.data, this.certHash, 0, cert.certHash.len);
-				}
+				Marshal.Copy(cert.certHash.data, this.certHash, 0, cert.certHash.len);
 			}
 			// Assigned last, replacing the zero set by the chained constructor. The mask mirrors
 			// the native struct, not what was copied here.
@@ -409,7 +408,7 @@
 			if (IntPtr.Zero != cert.keyId) {
 				this.keyId = Marshal.PtrToStringAnsi(cert.keyId);
 			}
-			if (cert.policyNum > 0) {
+			if (cert.policyNum > 0 && cert.policies != IntPtr.Zero) {
 				IntPtr pol = cert.policies;
 				for (int i=0; i < cert.policyNum; ++i) {
 					VcertInterop.policy_t p = (VcertInterop.policy_t)Marshal.PtrToStructure(pol, typeof(VcertInterop.policy_t));
@@ -417,7 +416,7 @@
 					pol += Marshal.SizeOf(p);
 				}
 			}
-			if (cert.extkeyusageNum > 0) {
+			if (cert.extkeyusageNum > 0 && cert.extKeyUsage != IntPtr.Zero) {
 				IntPtr eku = cert.extKeyUsage;
 				for(int i=0; i < cert.extkeyusageNum; ++i) {
 					VcertInterop.extkeyusage_t e = (VcertInterop.extkeyusage_t)Marshal.PtrToStructure(eku, typeof(VcertInterop.extkeyusage_t));
@@ -425,17 +424,13 @@
 					eku += Marshal.SizeOf(typeof(VcertInterop.extkeyusage_t));
 				}
 			}
-			if (cert.certEncoded.len > 0) {
+			if (cert.certEncoded.len > 0 && cert.certEncoded.data != IntPtr.Zero) {
 				this.certEncoded = new byte[cert.certEncoded.len];
-				if (cert.certEncoded.data != IntPtr.Zero) {
-					Marshal.Copy(cert.certEncoded.data, this.certEncoded, 0, cert.certEncoded.len);
-				}
-			}
-			if (cert.certHash.len > 0) {
+				Marshal.Copy(cert.certEncoded.data, this.certEncoded, 0, cert.certEncoded.len);
+			}
+			if (cert.certHash.len > 0 && cert.certHash.data != IntPtr.Zero) {
 				this.certHash = new byte[cert.certHash.len];
-				if (cert.certHash.data != IntPtr.Zero) {
-					Marshal.Copy(cert.certHash.data, this.certHash, 0, cert.certHash.len);
-				}
+				Marshal.Copy(cert.certHash.data, this.certHash, 0, cert.certHash.len);
 			}
 			this.fields = cert.fields;
 		}
